When an import of enterprise certificates fails partway, the chapter node is left inconsistent. The recorded certificate names and ids already describe the new selection although its PDF was never mounted, and a failure during mounting loses the user file that was there before. Each run also leaves its intermediate PDFs in the temp folder.

A failed import should leave the tags alone and put the previous user file back. If that file cannot be put back, the user should be told where a copy is. A failed download should name its certificate. Intermediate files should be gone when the import ends, whatever the outcome.

The import runs as one progress task: download the ticked certificates, record them in `Menu.Tags`, merge them, check the result, then swap the node's user file. The order is the root of the trouble. The tags are written straight after the downloads, while three steps that can still fail lie ahead. They are meant to describe what the node holds, but at that point they describe only what the user asked for.

Take two ticked certificates with ids A and B, named x.pdf and y.pdf, where the check rejects the merged file. Under the present lines "files" is already "x.pdf,y.pdf" and "attachmentids" is already "A,B," when `CheckPdfProtection` returns false and the exception is thrown. The node has not been touched, so it still holds its earlier PDF beside tags for a different set. With the new order the same input throws the same message, and both tags keep the values they had before the run.

The second weakness is the swap itself. `ClearAndDeleteUserFileUserSourceFile` runs first and `CommitAndMountUserFile` after it, with nothing in between to fall back on. If the mount throws, the old file has already been deleted and the new one is not in place. The user wanted to replace a document and ends up without one, for a reason that may have nothing to do with that document.

I cannot simply mount first and clear afterwards. The clear works on whatever the node holds, so it would take the new file with it. Nor do I know of a way to ask the node for an atomic swap. So I copy the current user file to a GUID-named path in the temp folder before clearing. If the clear or the mount throws, I clear once more and mount the copy, then let the original exception carry on to the existing catch, which logs and shows it as it does today.

Clearing again during the restore is deliberate. A mount that fails halfway may leave the node pointing at something partial, and the restore should start from an empty node. It also covers a node that had no user file at all: there is no copy, so the restore amounts to the clear, and the node ends up empty as it began.

The copy is taken only when `HasUserFile` is true and the file exists on disk. Without the existence check, a node whose file has gone missing would fail at the copy, and the user could no longer repair it by importing again. If the copy fails for another reason, such as a locked file, the import stops before the clear, so nothing is lost.

The restore has one limit that I want stated in the code. The clear also deletes the user source file, and I know of no call that would put that back, so only the user file returns. That is still better than losing both, and the summary comment on the new method says so plainly.

The restore can fail too. In that case the copy may be the last one in existence, so it must not be swept away with the other working files. I take it off the cleanup list before trying to mount it, and a failure shows a message containing its path. The original exception is still rethrown after that, so the user may see two messages: why the import failed, and where the old document is.

Cleanup needs a list that outlives the try block, because the finally block has to read it. Each path is listed before the step that creates it, so a half-written download is covered. For the two-certificate example the list holds two downloads, the merged PDF, the checked copy, the PDF to be mounted, and the backup if there was a file. None of these lines delete them today; the `FileDelete` just before the download acts on a path that was generated a moment earlier. With a single certificate there is no merged file and only one download, so the list is two entries shorter.

The file handed to `CommitAndMountUserFile` needs care. The mount probably copies it into the node's own storage, but it might keep using it where it lies, and then deleting it would break the node. So it leaves the list once the mount succeeds, and it remains on disk exactly as it does now. The backup is treated the same way when it is mounted. If the mount is confirmed to copy, both could be deleted as well, but I would not assume that here.

A failed deletion must not get in the way of reopening the viewer, which follows in the same finally block. Each deletion therefore has its own catch, and the failure only goes to the debug output. A leftover temp file does not deserve a dialog after an import that worked. That existing call to `FileDelete` on a fresh path also suggests that it accepts a file that is not there, which matters when a run stops before a listed file is written.

A download failure currently surfaces with whatever text the web service helper raises, and nothing in these lines adds which certificate was being fetched. With several ticked, that leaves the user guessing which one to untick or correct. I wrap the exception with the certificate name, append the original message and keep the original as the inner exception. If y.pdf fails after x.pdf has arrived, the message now names y.pdf, and both paths are on the list to be deleted.

The tag format stays exactly as it is, including the trailing comma on the ids and its absence on the names, since saved data probably depends on it. The tags are now written after the mount and before `GCache.RaiseFileChanged`, so anything refreshing on that event finds the new file and the new tags together. What still has to be checked is whether `CommitAndMountUserFile` itself saves the tags; if it does, they would need saving once more afterwards. The restore raises the same event, because the node's file has been mounted anew. The view only calls `OpenDocument` and `CloseDocument` on this page model, and neither changes.

A test should use a node that already has a user file and existing tags, and make each stage fail in turn: a download, the merge, the check, and the mount. After each one the tags should be unchanged, a user file with the old content should be mounted, and the run's intermediate files should be gone. A successful run should leave the new tags in today's format and the mounted file readable. Two further cases are worth pinning down: a mount failure on an empty node leaves it empty, and a failed restore leaves the backup on disk.

@@ -3,8 +3,9 @@
  * certificates of one enterprise; these are downloaded, merged when there is more than one,
  * checked, copied to a GUID-named temp PDF and mounted on the node. All instances share one static
  * PdfBrowser, so CloseDocument on any page closes the same viewer. The import runs as a progress
- * task that closes the viewer first and reopens it in a finally block. It also records the chosen
- * names and ids in Menu.Tags.
+ * task that closes the viewer first and reopens it in a finally block. Once the new PDF is mounted,
+ * the chosen names and ids are recorded in Menu.Tags. An import that fails before that leaves the
+ * tags alone and the previous user file in place. Intermediate files are deleted when the task ends.
  */
 using TORVIVO.ComnBidderV5;
 using TORVIVO.CompanyPkg;
@@ -115,6 +116,9 @@
                     )) return;
                 G7ProgressBarTasker.Start((pbar) =>
                 {
+                    // Intermediate files of this run; whatever is still listed when the task ends
+                    // gets deleted.
+                    var workFiles = new List<string>();
                     try
                     {
                         //关闭已打开文件
@@ -138,21 +142,22 @@
                             var tempFile = AttachmentPath(p.证书名称);
                             tempFile = Path.Combine(Path.GetDirectoryName(tempFile), GuidHelper.GetGuidN() + "_" + Path.GetFileName(tempFile));
                             GFileHelper.FileDelete(tempFile);
-                            webService.DownloadAttachment(p.唯一标识, tempFile, 5);
+                            // Listed before the download, so a half-written file is deleted too.
+                            workFiles.Add(tempFile);
+                            try
+                            {
+                                webService.DownloadAttachment(p.唯一标识, tempFile, 5);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new Exception($"附件【{p.证书名称}】下载失败：{ex.Message}", ex);
+                            }
                             outlines.Add(new Outline { title = Path.GetFileNameWithoutExtension(p.证书名称), target = tempFile });
                             all.Add(p);
                         }
-                        #region 生成标记
                         // With nothing ticked, the task ends here with tags and node untouched,
                         // and the finally block still reopens the document.
                         if (outlines.Count <= 0) return;
-                        Menu.Tags.RemoveTag("files");
-                        Menu.Tags.Add(new Tag("files", all.Select(p => p.证书名称).Join(",")));
-                        Menu.Tags.RemoveTag("attachmentids");
-                        // Ids get a trailing comma and names do not: ids A and B give "A,B,",
-                        // while names x.pdf and y.pdf give "x.pdf,y.pdf".
-                        Menu.Tags.Add(new Tag("attachmentids", all.Select(p => p.唯一标识).Join(",") + ","));
-                        #endregion
                         //合并PDF
                         //如果仅有一个选择的附件，不需要合并，直接赋值给单张PDF
                         string singlePDFPath = Path.Combine(ServiceManager.TempDatas, "Attachments", GuidHelper.GetGuidN() + ".pdf");
@@ -165,6 +170,7 @@
                         else
                         {
                             pbar.SetPercent(45, "正在合成文件");
+                            workFiles.Add(singlePDFPath);
                             var tmp = Path.Combine(ServiceManager.ExesRoot, "temp.pdf");
                             var merger = new PDFMerger();
                             merger.MergePdfFilesInsertFileName(tmp, singlePDFPath, outlines, false);
@@ -173,6 +179,8 @@
                         // For example, ...\abc.pdf gives TempDatas\TempPDF_abc<guid>.pdf. A false
                         // check result aborts before the node is touched.
                         string destPath = Path.GetDirectoryName(tempPDFPath) + "\\TempPDF_" + Path.GetFileNameWithoutExtension(singlePDFPath) + GuidHelper.GetGuid() + Path.GetExtension(singlePDFPath);
+                        workFiles.Add(destPath);
+                        workFiles.Add(tempPDFPath);
                         if (!PDFHelper.CheckPdfProtection(singlePDFPath, destPath)) throw new Exception("不是有效的PDF文件或者不支持的编码格式！");
 
                         //保存文件
@@ -181,10 +189,10 @@
 
                         //导入文件
                         pbar.SetPercent(85, "正在存档文件");
-                        // Old user and source files are cleared before mounting, so the node holds
-                        // only the new PDF.
-                        Node.ClearAndDeleteUserFileUserSourceFile();
-                        Node.CommitAndMountUserFile(tempPDFPath);
+                        ReplaceUserFile(tempPDFPath, workFiles);
+                        // The tags describe the mounted PDF, so they are written only after the
+                        // mount, and before the refresh below.
+                        RecordImportedCertificates(all);
 
                         //强制刷新
                         GCache.RaiseFileChanged();
@@ -198,6 +206,8 @@
                     }
                     finally
                     {
+                        // A failed deletion does not throw, so the document is always reopened.
+                        DeleteWorkFiles(workFiles);
                         // Runs after success, failure and the early return alike, so the viewer
                         // shows whatever file the node now has.
                         GApplication.Invoke(() => this.OpenDocument());
@@ -222,6 +232,83 @@
             if (!string.Equals(Path.GetDirectoryName(path), dir, StringComparison.OrdinalIgnoreCase))
                 throw new Exception("附件名称无效！");
             return path;
+        }
+
+        /// <summary>
+        /// Mounts newFile in place of the node's user file. When that fails, the previous user file
+        /// is mounted again and the failure is rethrown. The previous source file is deleted by the
+        /// clear and does not come back.
+        /// </summary>
+        private void ReplaceUserFile(string newFile, List<string> workFiles)
+        {
+            string backup = null;
+            // A file missing on disk cannot be backed up, and must not block importing a new one.
+            if (Node.HasUserFile && File.Exists(Node.UserFilePath()))
+            {
+                backup = Path.Combine(ServiceManager.TempDatas, GuidHelper.GetGuidN() + Path.GetExtension(Node.UserFilePath()));
+                workFiles.Add(backup);
+                GFileHelper.FileCopy(Node.UserFilePath(), backup);
+            }
+            try
+            {
+                // Old user and source files are cleared before mounting, so the node holds only
+                // the new PDF.
+                Node.ClearAndDeleteUserFileUserSourceFile();
+                Node.CommitAndMountUserFile(newFile);
+                // The node may use the mounted file where it lies, so it is no longer deleted.
+                workFiles.Remove(newFile);
+            }
+            catch (Exception)
+            {
+                RestoreUserFile(backup, workFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the node and mounts the backup; a null backup leaves the node empty. A failure is
+        /// shown instead of thrown, so the caller's own exception is kept.
+        /// </summary>
+        private void RestoreUserFile(string backup, List<string> workFiles)
+        {
+            // Either the node takes over the backup, or it is the last copy of the old file.
+            workFiles.Remove(backup);
+            try
+            {
+                Node.ClearAndDeleteUserFileUserSourceFile();
+                if (backup != null) Node.CommitAndMountUserFile(backup);
+                GCache.RaiseFileChanged();
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogAndShow(backup == null ? "恢复导入前状态失败" : $"原文件恢复失败，备份保存在：{backup}", ex);
+            }
+        }
+
+        private void RecordImportedCertificates(List<QYK各类证书> all)
+        {
+            Menu.Tags.RemoveTag("files");
+            Menu.Tags.Add(new Tag("files", all.Select(p => p.证书名称).Join(",")));
+            Menu.Tags.RemoveTag("attachmentids");
+            // Ids get a trailing comma and names do not: ids A and B give "A,B,", while names x.pdf
+            // and y.pdf give "x.pdf,y.pdf".
+            Menu.Tags.Add(new Tag("attachmentids", all.Select(p => p.唯一标识).Join(",") + ","));
+        }
+
+        private static void DeleteWorkFiles(List<string> workFiles)
+        {
+            foreach (var file in workFiles)
+            {
+                // A leftover temp file is not worth a message to the user.
+                try
+                {
+                    GFileHelper.FileDelete(file);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+                }
+            }
         }
 
         private void DownOrUpdateBRIRALINInfoCommandHandler(object sender)
